Saving, looking up or deleting a relationship activity only works reliably when field names are typed in exactly the letter case the data layer expects. A caller who passes "RelactID" instead of "relactid" gets no error: the id goes unrecognised, so an edit can end up as a second activity, and a lookup or delete can act on the wrong set of rows. Field names should match whatever their letter case in all three operations. Input that already works must give the same results, including input that spells one field in two ways, and the caller's own dictionary must not be altered.

SaveRelActivity, GetRelActivity and DeleteRelActivity each obtain a DAL object and hand it inputPara exactly as it arrived. The field names in that dictionary are the whole contract between caller and DAL, and nothing at this level looks at them. Whether a name is found depends on the comparer the caller happened to build the dictionary with. A plain new Dictionary<string, object>() compares keys ordinally, so "RelactID" and "relactid" are two unrelated keys.

The existing callers I know of use lower-case names such as relactid, rmid, custname and status, and they tell a new activity from an update by whether relactid is present. The DAL therefore probably looks these names up in lower case. That makes a casing slip quiet rather than loud: the id is in the dictionary, the lookup misses it, and the save most likely proceeds as though no id had been given. For a get or a delete, a missed name means a criterion is lost, and what the DAL then does with the remaining ones still has to be checked.

Take a save with "RelactID" set to 7 and "activity" set to "Portfolio meeting". Under the present lines the DAL receives that very dictionary, and a lookup of "relactid" on it finds nothing. Under the new lines it receives a dictionary with the same two entries that ignores case, so the same lookup returns 7 and the save can be recognised as an update. A delete with "RELACTID" set to "7" goes the same way: a miss today, the string "7" afterwards.

The cure belongs where the dictionary is handed over. I want one private helper that copies the entries into a dictionary built with StringComparer.OrdinalIgnoreCase, and I want all three methods to pass their input through it. Save carries object values while get and delete carry strings, so the helper is generic over the value type. Writing it twice would only invite the two versions to drift apart.

The obvious alternative is to lower-case every key. I don't want that, because it builds a guess about the DAL's spelling into this class: if some field is looked up with a capital, lower-casing would break a call that works today. A case-insensitive dictionary answers to any spelling and keeps the keys as the caller wrote them, which also matters if the DAL walks the entries instead of looking them up. Ordinal comparison is the right flavour, since these are field names and must not change meaning with the server's culture.

Passing the comparer and the source dictionary straight to the Dictionary constructor would be shorter, but it throws an ArgumentException when two keys differ only by case. Input holding "relactid" as 7 and "RelactID" as 8 goes through to the DAL today, where an exact lookup of "relactid" gives 7. I don't want to turn that into an exception, nor to pick a winner by entry order. So when the helper meets a second spelling of a name it already holds, it returns the caller's dictionary itself, and the DAL sees precisely what it sees now.

A null inputPara needs similar care. At present it is forwarded and the DAL decides what it means, perhaps a get with no criteria. Enumerating it in the helper would raise a NullReferenceException ahead of the DAL, so the helper returns null for null. This is not a new guard on the input; it only keeps the existing outcome in place.

One consequence of copying is that the DAL no longer holds the caller's own object. If an implementation writes a generated id back into its input, the caller would stop seeing it. The id of a saved activity is read from the returned dictionary, so I think nobody depends on such a write, but the DAL should be checked for it. The copy preserves the enumeration order and hands over the same values, with no conversion or trimming.

The results need no treatment. The returned dictionaries are still the DAL's own, with the keys it sets, and changing their comparer would go beyond the problem. The summary comment at the top does need mending, because it says every method forwards its arguments and returns the result unchanged, and for these three the first half stops being true. StringComparer also needs the System namespace imported.

Tests should save an activity, save it again with "RelactID" and a new activity text, and check that the manager still has one row carrying the new text. A get filtered by "RMID" and "Status" should match its lower-case twin, and a delete by "RELACTID" should report one row. I would also pin that a dictionary with both spellings behaves as it does with an exact lookup today, and that the caller's dictionary has the same entries after each call.

@@ -4,9 +4,11 @@
  * GetDALObject, which builds a factory from the stored DataLib and returns a new IMFRelActivity.
  * The method then forwards its arguments and returns the result unchanged. Saves take a dictionary
  * of object values, while gets and deletes take string values, and all three return a dictionary
- * of objects from the DAL. Exceptions are rethrown unchanged.
+ * of objects from the DAL. The input of these three is forwarded as a copy whose field names match
+ * in any letter case; its values are not touched. Exceptions are rethrown unchanged.
  */
 #region NameSpace
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -31,7 +33,9 @@
                 Idal = this.GetDALObject();
                 // The returned dictionary comes straight from the DAL; its keys are set there, not
                 // here.
-                return Idal.SaveRelActivity(inputPara);
+                // The activity id must be found however it is spelled, or an update would pass for
+                // a new activity.
+                return Idal.SaveRelActivity(MatchAnyCase(inputPara));
             }
             catch
             {
@@ -50,7 +54,8 @@
             {
                 Idal = this.GetDALObject();
                 // Input values are strings here, unlike the object values SaveRelActivity takes.
-                return Idal.GetRelActivity(inputPara);
+                // A criterion must not be lost because its name is in another letter case.
+                return Idal.GetRelActivity(MatchAnyCase(inputPara));
             }
             catch
             {
@@ -70,7 +75,8 @@
                 Idal = this.GetDALObject();
                 // Delete uses the same string-valued input shape as GetRelActivity and returns the
                 // DAL's dictionary.
-                return Idal.DeleteRelActivity(inputPara);
+                // As with a get, the names that choose what to delete match in any letter case.
+                return Idal.DeleteRelActivity(MatchAnyCase(inputPara));
             }
             catch
             {
@@ -82,6 +88,33 @@
             }
         }
 
+
+        // Copies the fields into a dictionary that ignores the letter case of their names, so that
+        // "RelactID" is found where the DAL asks for "relactid". The names keep the caller's
+        // spelling, and the caller's dictionary is only read.
+        private static Dictionary<string, T> MatchAnyCase<T>(Dictionary<string, T> inputPara)
+        {
+            Dictionary<string, T> fields = null;
+
+            // A missing dictionary stays missing; the DAL decides what that means.
+            if (inputPara == null)
+            {
+                return null;
+            }
+
+            fields = new Dictionary<string, T>(inputPara.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, T> field in inputPara)
+            {
+                // With two spellings of one name there is no telling which value is meant, so the
+                // DAL gets the caller's dictionary and its exact names.
+                if (fields.ContainsKey(field.Key))
+                {
+                    return inputPara;
+                }
+                fields.Add(field.Key, field.Value);
+            }
+            return fields;
+        }
 
         private IMFRelActivity GetDALObject()
         {
